The symbols-to-wild feature only acts on the opening grid of a spin. When a win cascades, symbols of the chosen type that drop in stay ordinary, although the same type has just turned wild everywhere else on the grid. Players would expect the chosen symbol to stay wild until the spin is over.

Please make the spin's chosen symbol keep converting on every cascade, in time for that cascade's wins, without drawing a new one. The spin's result and each converted symbol should also tell which cascade a conversion belongs to, so the presentation can follow.

At present the conversion lives entirely in ModifyResultSetBeforeCalculation. It draws a symbol type into a local variable, walks the list from actualSymbolsArray, rewrites both identifiers of each match to WILD, attaches a marker with the former numeric type, and adds one result record naming the type. When the method returns, the drawn type survives only inside that record, and this class holds no reference to it.

Both cascade hooks are idle. ModifyResultSetAfterCascade carries a comment saying it is not used, and ModifyResultBeforeCascadeCalculation has an empty body. A symbol of the chosen type that arrives with a cascade therefore meets no conversion code here and keeps its ordinary identifiers when the cascade's wins are worked out. The feature is only half applied on any spin that cascades.

Take a spin where the draw gives "HIGH1", whose numeric identifier is, say, 4, and the opening grid holds three of them. Today all three become WILD with preSymbolType 4. A cascade then brings in two more "HIGH1". Under the present lines those two stay at 4 and "HIGH1", next to whatever wilds remain. Under the new lines they also become WILD, with preSymbolType 4 and a cascadeStep of 1, before the cascade is calculated.

The class has to remember something between the opening calculation and the cascades. The smallest thing that works is the result record itself: it already holds the chosen type in sharedSymbolTag, and it can hold the history of conversions too. I keep a single field, spinResultData, pointing at the current spin's record. A separate string and a separate counter would be two more values to keep in step with it, and they would add nothing.

Of the two cascade hooks, ModifyResultBeforeCascadeCalculation is the right one by its name: the wilds must be in place before wins are counted, just as they are for the opening grid. Converting in ModifyResultSetAfterCascade might be too late for the payout, so I leave that hook empty and let its comment say where the work happens instead. I infer the order from the names, so the point at which the cascade code calls each hook should be confirmed.

The cascade hook is handed a cascadedSymbols list, and using it is tempting. Its name does not settle whether it means the symbols that dropped in or the ones that were cleared, and converting cleared symbols would be useless. I scan the grid through actualSymbolsArray instead, the same source the opening pass uses. A symbol converted earlier now has WILD as its itemIdentifier, so it no longer matches an ordinary chosen type and is not handled twice. This relies on the grid already being refilled when the hook runs, which is probably so but needs checking.

There is one case where a rescan would repeat itself: a configuration that lists WILD among its symbols. The opening pass then matches natural wilds and tags them, and I keep that behaviour. On a cascade the same wilds would match again and collect a second marker each time, so the shared helper skips symbols whose numeric identifier is already WILD once the step is above zero. Nothing is lost, because turning a wild into a wild changes no win.

Drawing again on each cascade would be another possible design, but it would make the feature harder to read and would break the idea that all converted symbols of a spin share one type. It would also consume extra random numbers. With the stored record there is still exactly one call to getSymbolType per spin, in the opening pass, and cascades only read sharedSymbolTag.

For the record, I do not add another one to the result set on every cascade. Anything that reacts to a SYMBOLS_TO_WILD_EXPERIENCE entry could take a second one for a new draw. The one record grows instead: it stores a list of converted symbols per pass, with step 0 for the opening grid and step n for the n-th cascade. An empty pass still stores an empty list, because the number of stored lists is also what gives the next step its number. If a cascade runs on a separate ResultSet, its symbols are still converted and marked, but the record stays with the opening one.

In the example, after the first cascade stepCount is 2, getConvertedSymbols(0) has three entries, getConvertedSymbols(1) has two, and totalConvertedSymbols is 5. If a second cascade brings no "HIGH1", stepCount becomes 3 and the last list is empty. When the chosen type is absent from the opening grid the record is still added, as today, and a later cascade can still bring the first conversion of the spin.

Stale state deserves care, since the class now outlives a single call with data in hand. Each opening pass replaces spinResultData before any of its cascades can run, so one spin's type cannot leak into the next. Reset drops the reference as well, and the cascade hook returns at once when there is none. I do not clear it in a spin-end hook, because I cannot be sure that such a hook waits for the last cascade, and clearing too early would silently switch the feature off.

Existing users of the marker keep what they rely on. The reel code reads preSymbolType and fills in symbol and reel, and the animation code uses those two to turn the displayed symbol into a wild. None of these members changes, and cascadeStep is an extra field that is 0 for the opening grid. What does need checking is whether the presentation plays the transformation for markers that arrive during a cascade. If it does not, a reel might show the former symbol while the win counts a wild, and the step number is there to let it tell the two apart.

The change also has a consequence outside the code: more wilds on cascades means higher returns on spins that cascade. That is the purpose of the request, but whoever owns the payout model should look at the numbers before this goes live. Machines that never cascade see the same conversions as now, since the opening pass keeps the same match rule, the same rewriting and the same single record.

A test should fix a one-entry configuration so that the draw is certain, run the opening pass, put a new matching symbol on the grid and call the cascade hook. It should check that the arrival has both identifiers set to WILD and a marker with the right preSymbolType and step 1, that the earlier wilds carry only one marker, and that the result set holds one record with both steps. Further cases worth pinning are a cascade hook called after Reset, which must leave the grid alone, a cascade with no match, which must still advance the step, and a WILD entry in the configuration, which must not gain markers on cascades.

@@ -1,9 +1,12 @@
 /*
- * Turns one randomly chosen symbol type into wilds before wins are calculated.
+ * Turns one randomly chosen symbol type into wilds before wins are calculated, and keeps that
+ * type wild through the cascades of the same spin.
  * ModifyResultSetBeforeCalculation picks an entry from the configured symbols and rewrites the
  * numeric and item identifiers of every matching grid symbol to WILD. It tags each converted
- * symbol with its former numeric type and adds result data naming the chosen symbol. The other
- * hooks are empty or return a neutral value.
+ * symbol with its former numeric type and adds result data naming the chosen symbol.
+ * ModifyResultBeforeCascadeCalculation repeats the conversion for matching symbols that a cascade
+ * brought in, without a new draw, and extends the same result data. Reset forgets the current
+ * spin. The other hooks are empty or return a neutral value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,10 @@
 
 	WeightedSymbol[] weightedSymbols;
 
+	// Result data of the current spin. It holds the drawn symbol type, so cascades convert the
+	// same one. Null until a spin has drawn its symbol.
+	SymbolsToWildSideExperienceResultData spinResultData;
+
 	public SymbolsToWildSideExperience (MachineSettings settings)
 	{
 		weightedSymbols = settings.data.sideExperiencesConfiguration.symbolsToWildConfiguration.weightedSymbols;
@@ -55,6 +62,7 @@
 
 	public void Reset ()
 	{
+		spinResultData = null;
 	}
 
 	public bool ShouldRecalculateBigWinsAfterCalculation (ResultSet resultSet)
@@ -65,29 +73,14 @@
 	public void ModifyResultSetBeforeCalculation (ResultSet resultSet,long spinCount,bool stickyWilds,bool inFreeSpins,long betInCoins,int currentFreeSpins)
 	{
 
-		// get all symbols that have to be transformed to wild symbols, then transform them and attach to them the SymbolsToWildSideExperienceSymbolData.
-
-		List<ResultSymbolData> symbols = resultSet.actualSymbolsArray.getResultSymbolsList();
-		// Drawn once per spin, so all converted symbols share one original type.
-		string symbolType = getSymbolType();
-		foreach (ResultSymbolData symbol in symbols) {
-			// String equality, so the case must match exactly for a symbol to convert.
-			if ( symbol.itemIdentifier == symbolType){
-				SymbolsToWildSideExperienceSymbolData symbolData = new SymbolsToWildSideExperienceSymbolData();
-				// Saved before overwriting, so the original type stays known after the symbol
-				// becomes wild.
-				symbolData.preSymbolType = symbol.symbolIdentifier;
-				// Both identifiers change, so lookups by number or by name now see WILD.
-				symbol.symbolIdentifier = (int) OddsData.SYMBOLS.WILD;
-				symbol.itemIdentifier = OddsData.SYMBOLS.WILD.ToString();
-				symbol.AddSideExperienceData(symbolData);
-			}
-		}
+		// Drawn once per spin and reused by its cascades, so all converted symbols share one
+		// original type. Replacing the record also drops whatever the previous spin left.
+		spinResultData = new SymbolsToWildSideExperienceResultData();
+		spinResultData.sharedSymbolTag = getSymbolType();
+		convertNextStep(resultSet);
 
 		// Added even when no symbol matched, so every spin's result names the chosen tag.
-		SymbolsToWildSideExperienceResultData resultData = new SymbolsToWildSideExperienceResultData();
-		resultData.sharedSymbolTag = symbolType;
-		resultSet.AddSideExperienceResultData (resultData );
+		resultSet.AddSideExperienceResultData (spinResultData);
 	}
 
 	public void ModifyWinningSymbolsCombinationWinsAfterCalculation (List<WinningSymbolsCombination> lineWins, List<WinningSymbolsCombination> specialWins)
@@ -106,7 +99,8 @@
 
 	public void ModifyResultSetAfterCascade (ResultSet resultSet,List<ResultSymbolData> cascadedSymbols)
 	{
-		//not used in this side experience.
+		//not used in this side experience: cascades are converted in
+		//ModifyResultBeforeCascadeCalculation, before their wins are counted.
 	}
 
 	public void addSideExperienceInitialData(ResultSet resultSet)
@@ -145,6 +139,13 @@
 
 	public void ModifyResultBeforeCascadeCalculation (ResultSet resultSet, long betInCoins, List<ResultSymbolData> cascadedSymbols)
 	{
+		// Without a drawn symbol there is nothing to carry on.
+		if (spinResultData == null) {
+			return;
+		}
+
+		// The spin's result data is extended, not added again, so the result still names one draw.
+		convertNextStep(resultSet);
 	}
 
 	public bool shouldChangeBet (long bet, FOLLOW_UP_SPIN_TYPE followUpSpinType)
@@ -160,6 +161,48 @@
 	#endregion
 
 
+
+	/// <summary>
+	/// Converts the grid for the next step of the current spin and records the converted symbols.
+	/// </summary>
+	private void convertNextStep(ResultSet resultSet)
+	{
+		// One entry is recorded per step, so the count is also the number of the coming step.
+		int cascadeStep = spinResultData.stepCount;
+		spinResultData.addConvertedSymbols(convertSymbolsToWild(resultSet, spinResultData.sharedSymbolTag, cascadeStep));
+	}
+
+	/// <summary>
+	/// Rewrites every grid symbol of the given type to WILD, attaches the
+	/// SymbolsToWildSideExperienceSymbolData to it and returns the converted symbols.
+	/// </summary>
+	private List<ResultSymbolData> convertSymbolsToWild(ResultSet resultSet, string symbolType, int cascadeStep)
+	{
+		List<ResultSymbolData> convertedSymbols = new List<ResultSymbolData>();
+		foreach (ResultSymbolData symbol in resultSet.actualSymbolsArray.getResultSymbolsList()) {
+			// String equality, so the case must match exactly for a symbol to convert.
+			if (symbol.itemIdentifier != symbolType) {
+				continue;
+			}
+			// Only matters when WILD itself was drawn: wilds would match again on every cascade
+			// and collect one marker each time.
+			if (cascadeStep > 0 && symbol.symbolIdentifier == (int) OddsData.SYMBOLS.WILD) {
+				continue;
+			}
+
+			SymbolsToWildSideExperienceSymbolData symbolData = new SymbolsToWildSideExperienceSymbolData();
+			// Saved before overwriting, so the original type stays known after the symbol
+			// becomes wild.
+			symbolData.preSymbolType = symbol.symbolIdentifier;
+			symbolData.cascadeStep = cascadeStep;
+			// Both identifiers change, so lookups by number or by name now see WILD.
+			symbol.symbolIdentifier = (int) OddsData.SYMBOLS.WILD;
+			symbol.itemIdentifier = OddsData.SYMBOLS.WILD.ToString();
+			symbol.AddSideExperienceData(symbolData);
+			convertedSymbols.Add(symbol);
+		}
+		return convertedSymbols;
+	}
 
 	private string getSymbolType()
 	{
@@ -170,13 +213,47 @@
 	}
 }
 /// <summary>
-/// Result-level record of which symbol tag was converted during this spin.
+/// Result-level record of which symbol tag was converted during this spin, and of the symbols
+/// converted on the opening grid and on each cascade.
 /// </summary>
 public class SymbolsToWildSideExperienceResultData:ISideExperienceResultData
 {
 	// asset tag used to identify used symbols to wild
 	public string sharedSymbolTag;
 
+	// One list per step: entry 0 is the opening grid, entry n the n-th cascade. A step that
+	// converted nothing keeps an empty list, so the numbering has no gaps.
+	private readonly List<List<ResultSymbolData>> convertedSymbolsByStep = new List<List<ResultSymbolData>>();
+
+	// number of steps recorded so far, the opening grid included
+	public int stepCount {
+		get {
+			return convertedSymbolsByStep.Count;
+		}
+	}
+
+	// number of symbols converted over all steps of the spin
+	public int totalConvertedSymbols {
+		get {
+			int total = 0;
+			foreach (List<ResultSymbolData> convertedSymbols in convertedSymbolsByStep) {
+				total += convertedSymbols.Count;
+			}
+			return total;
+		}
+	}
+
+	public void addConvertedSymbols(List<ResultSymbolData> convertedSymbols)
+	{
+		convertedSymbolsByStep.Add(convertedSymbols);
+	}
+
+	// step runs from 0 to stepCount - 1
+	public List<ResultSymbolData> getConvertedSymbols(int step)
+	{
+		return convertedSymbolsByStep[step];
+	}
+
 	public SideExperienceDataType type {
 		get {
 			return SideExperienceDataType.SYMBOLS_TO_WILD_EXPERIENCE;
@@ -185,13 +262,15 @@
 }
 /// <summary>
 /// Marker on each converted wild; preSymbolType holds the numeric identifier from before the
-/// conversion.
+/// conversion, cascadeStep tells when in the spin it happened.
 /// </summary>
 public class SymbolsToWildSideExperienceSymbolData : ISideExperienceSymbolData
 {
 	public Symbol symbol;
 	public Reel reel;
 	public int preSymbolType;
+	// 0 for the opening grid, n for the n-th cascade
+	public int cascadeStep;
 	public SideExperienceDataType type {
 		get {
 			return SideExperienceDataType.SYMBOLS_TO_WILD_EXPERIENCE;
